Launching the program a second time does nothing if the first copy is still starting up. Until the version check and user-notice dialogs close, the hidden setup window does not exist. The second launch finds no window, posts nothing and exits silently, and the first copy's dialog may sit behind other windows.

A second launch should always lead the user to the running copy. If startup is still in progress, it should bring the visible dialog to the front. It should then keep trying, for a bounded time, to deliver the show-up request once the setup window appears. It should stop early if the first copy quits.

Today the branch for a non-owner of the mutex is three calls. It registers the "fenroLioShowUp" message, looks up a window titled "fenroLioSetupForm" with FindWindow, and posts the message only if the handle is non-zero. The comment there already admits that nothing is posted if no such window exists. When the process holding the mutex is fully running, this works. Its hidden SetupForm carries that title and the posted message probably makes it show itself.

The gap is the time before that point. The mutex owner creates SetupForm only after several blocking steps: log_init, _module_init, the install-event and shortcut handling, check_software_version with its modal SoftwareVersionForm, and possibly the modal UserNoticeForm on first run. Both dialogs wait on the user. A second launch during that time does nothing the user can see. The first copy's dialog may well be hidden behind other windows, since the user just clicked a shortcut again because nothing seemed to happen. The single-instance guard then makes the program look dead.

I want the later instance to do two things. First, it makes sure the user sees whatever the running copy is showing. Second, it keeps looking for the setup form for a limited time and delivers the show-up request when the form appears. Both serve the same goal: a second launch always leads to the running copy.

For the first part, I can reach the running copy through System.Diagnostics.Process, which the file already imports for FileVersionInfo. Process.GetProcessesByName on the current process name gives the candidates. I skip the current Id and keep only a process in the same SessionId. The mutex is named after the module name without any "Global\" prefix, so it is probably a per-session mutex, and another user's copy would not be the one we lost to. While a modal dialog is up, that process's MainWindowHandle is the dialog. Process caches that handle, so I call Refresh before each read. If the window is minimised (IsIconic), ShowWindow with SW_RESTORE (9) restores it, and SetForegroundWindow raises it. The launching process was just started by the user, so it normally holds the foreground right it needs. I add the three user32 imports next to the existing ones, in the same fully qualified DllImport style with SetLastError = false.

For the second part, a polling loop fits. The later instance has no message loop and no form. Only the owner knows when SetupForm is created, and it has no channel back to the new process. Another alternative would be an event or named pipe that the owner signals once SetupForm exists. That would mean changing SetupForm and the owner's startup order in other files, and a posted window message is already the agreed protocol. Polling FindWindow keeps the protocol exactly as it is: same message name, same window title, same empty wParam and lParam.

The loop checks FindWindow first. If the setup form exists, it posts the message and returns at once, so the fully started case behaves as today. Only if the form is missing does it try to bring the running process to the front. That attempt repeats on each pass until it succeeds once, because between the two dialogs there may be no visible window and MainWindowHandle is then zero. After that it checks the deadline and whether the other process has exited, then sleeps. The deadline uses a Stopwatch, which is already reachable through System.Diagnostics. Thread.Sleep needs System.Threading, which is the one new import.

Exit conditions need care. If the user answers the version check in a way that sets Application_Exit, or closes the notice dialog without choosing, the owner returns from Main and ends. Waiting the full timeout then would be pointless, so HasExited on the running process ends the loop. HasExited and MainWindowHandle can throw InvalidOperationException once a process is gone, and HasExited can throw Win32Exception if the process cannot be opened. An elevated first copy after an install event is the likely case. I wrap both so that a failure counts as "not exited" or "not brought forward" and the loop carries on to the timeout. The Process objects are disposed: the ones not kept are disposed inside the search, and the kept one in a using block, which also handles null.

Timing needs two values. I pick ten seconds for the whole wait and a 250 ms poll, so at most about forty FindWindow lookups. That is long enough for a user who sees the dialog come forward and closes it. It is also short enough that a forgotten background process does not linger. If the user leaves the dialog open longer than that, the later instance gives up silently as it does today. But the dialog was brought forward, so the user is no longer left with nothing.

Take the example of a first copy waiting in SoftwareVersionForm while the user launches again. At present, FindWindow returns IntPtr.Zero, nothing is posted, and the new process ends within milliseconds with no visible effect. With the change, the version dialog is restored if needed and brought to the front on the first pass. If the user closes it after three seconds and SetupForm is created, a later FindWindow finds the handle, the message is posted and the later instance exits. If the user's choice ends the first copy instead, HasExited turns true on the next pass and the later instance stops without waiting out the ten seconds.

The second example is the steady state: the first copy is sitting in Application.Run with its hidden SetupForm. Both the present and new lines find the window on the first lookup and post the same registered message with zero parameters. A process search still happens, but no window is forced forward by this code, so whatever SetupForm does on that message stays as before.

Several strings and numbers move into named constants at the top of the class: the message name, the window title, the timeout, the poll interval and SW_RESTORE. They are private, so no other file depends on them. The literal values are unchanged, since SetupForm probably registers the same message name and uses the same title. The header comment describes the later instance as only posting a message, which will no longer be true. I reword it, and I replace the comment in the else branch with one explaining why the call may wait.

There are edge cases I accept. No running process may be found, for example when the owner is in a different session but shares a visible mutex, or was started under a renamed executable. The loop then just polls FindWindow until the timeout, which is still no worse than today. If the version dialog is fronted and the user-notice dialog follows later, only the first is raised, because the fronting happens once. The later instance still holds its own MutexHandler during the wait, but it never owns the mutex, so nothing there changes.

A test should pin down three things. With the owner fully running, the message is posted on the first lookup and the process returns quickly. With the owner parked in a startup dialog, that dialog becomes the foreground window and the message arrives once SetupForm is created within the timeout. With the owner exiting during its dialogs, the later instance ends promptly rather than after ten seconds.

@@ -3,8 +3,11 @@
  * named after the executable's module name. The first instance sets up logging, shared storage,
  * the task runner and localization, and handles install events and shortcuts. It then shows the
  * version dialog and the user-notice dialog; either one can end startup. Otherwise it creates the
- * setup form hidden and runs a message loop with no main form. A later instance only posts a
- * registered message to the window titled "fenroLioSetupForm" and exits.
+ * setup form hidden and runs a message loop with no main form. A later instance asks the running
+ * one to show up by posting a registered message to the window titled "fenroLioSetupForm". If that
+ * window does not exist yet because the first instance is still in its startup dialogs, the later
+ * instance brings the visible dialog to the front and keeps looking for the window for a bounded
+ * time, stopping early if the first instance exits.
  */
 using BQCommonUtil;
 using LogService;
@@ -12,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +24,31 @@
     static class Program
     {
         /// <summary>
+        /// Registered window message that asks the running instance to show its setup form.
+        /// </summary>
+        private const string SHOW_UP_MESSAGE = "fenroLioShowUp";
+
+        /// <summary>
+        /// Title of the hidden setup form window that receives SHOW_UP_MESSAGE.
+        /// </summary>
+        private const string SETUP_FORM_TITLE = "fenroLioSetupForm";
+
+        /// <summary>
+        /// How long a later instance keeps looking for the setup form window before giving up.
+        /// </summary>
+        private const int INSTANCE_WAIT_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Pause between two lookups of the setup form window.
+        /// </summary>
+        private const int INSTANCE_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// Stays null until log_init runs, so it is used only in the mutex-owner branch of Main,
         /// after that call.
         /// </summary>
@@ -39,6 +68,15 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = false)]
         private static extern bool SetProcessDPIAware();
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = false)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = false)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = false)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// log innitial
@@ -191,19 +229,122 @@
                 }
                 else
                 {
-                    // RegisterWindowMessage returns the same ID for the same string in every
-                    // process, so both instances agree on it; if no window with that title exists,
-                    // nothing is posted.
-                    uint uMsg = RegisterWindowMessage("fenroLioShowUp");
-                    IntPtr hWnd = FindWindow(null, "fenroLioSetupForm");
+                    // The running instance may still be inside its startup dialogs, where the
+                    // setup form does not exist yet, so the request waits for it for a while.
+                    notify_running_instance();
+                }
+            }
+        }
+
+        static void show_test_form()
+        {
+        }
+
+        /// <summary>
+        /// Asks the instance that owns the mutex to show its setup form. RegisterWindowMessage
+        /// returns the same ID for the same string in every process, so both instances agree on
+        /// it. While the setup form window does not exist yet, the running instance's visible
+        /// window is brought to the front and the lookup repeats until INSTANCE_WAIT_TIMEOUT_MS
+        /// passes or the running instance exits.
+        /// </summary>
+        private static void notify_running_instance()
+        {
+            uint uMsg = RegisterWindowMessage(SHOW_UP_MESSAGE);
+            bool isBroughtToFront = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            using (Process runningProcess = find_running_instance())
+            {
+                while (true)
+                {
+                    IntPtr hWnd = FindWindow(null, SETUP_FORM_TITLE);
                     if (hWnd != IntPtr.Zero)
+                    {
                         PostMessage(hWnd, uMsg, IntPtr.Zero, IntPtr.Zero);
+                        return;
+                    }
+
+                    // Between the startup dialogs there may be no visible window, so keep trying
+                    // until one has been brought to the front once.
+                    if (false == isBroughtToFront && null != runningProcess)
+                    {
+                        isBroughtToFront = bring_to_front(runningProcess);
+                    }
+
+                    if (stopwatch.ElapsedMilliseconds >= INSTANCE_WAIT_TIMEOUT_MS)
+                        return;
+
+                    if (null != runningProcess && has_exited(runningProcess))
+                        return;
+
+                    Thread.Sleep(INSTANCE_POLL_INTERVAL_MS);
                 }
             }
         }
 
-        static void show_test_form()
-        {
+        /// <summary>
+        /// Finds another process of this program in the current session, or null if none.
+        /// </summary>
+        private static Process find_running_instance()
+        {
+            Process found = null;
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (null == found && process.Id != current.Id && process.SessionId == current.SessionId)
+                        found = process;
+                    else
+                        process.Dispose();
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Restores and activates the main window of the given process, if it has one.
+        /// </summary>
+        private static bool bring_to_front(Process process)
+        {
+            try
+            {
+                // MainWindowHandle is cached by Process, so refresh it to see the current dialog.
+                process.Refresh();
+                IntPtr hWnd = process.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    return false;
+
+                if (IsIconic(hWnd))
+                    ShowWindow(hWnd, SW_RESTORE);
+
+                return SetForegroundWindow(hWnd);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given process has ended; a process that cannot be queried counts
+        /// as still running so the wait simply runs until its timeout.
+        /// </summary>
+        private static bool has_exited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
         }
 
         private static bool is_user_experience_selected()
